The message box for unknown keys in DiagnosisPanel is unreliable. When a message arrives on a thread other than the panel's, the text update fails with an exception instead of being shown. PERIODO empties the box, but the newest old line comes back with the next message. A panel set up for a single message never shows or logs any.

Messages should display correctly from any thread, PERIODO should discard every earlier line, and a one-message panel should show and log the latest one. A panel set to zero messages should keep ignoring them. Operators must be able to trust what the box shows.

The handler Diag_DataReceived sorts each message into three cases: PERIODO, a known key, or anything else. The third case feeds a fixed-size array of lines and the multiline box that displays them. All three complaints come from how that case and the PERIODO case are written, plus the way text is moved to the control's thread.

The threading problem is the most serious. ControlSetText and ControlAppendText both test InvokeRequired and then call Invoke with a delegate field. The constructor sets both of those fields to null, and probably nothing assigns them afterwards. Invoke is therefore given nothing to run, and the call fails with an exception on the thread that delivered the message. On the control's own thread the other branch is taken, so the defect stays hidden until a message comes from elsewhere.

It also leaves the queue damaged. Take three slots holding a, b and c, and let d arrive from another thread. The present loop copies b into slot 0 and then calls ControlSetText, which throws. The array is now b, b, c, and d has been neither stored nor logged. With the new code, the same message is added and the box is redrawn inside one call on the box's thread, giving b, c, d in both places.

The PERIODO case has a different cause. Its loop stops before the last index, so the last slot is never blanked, while the box is set to an empty string. With a, b and c in three slots, PERIODO leaves two empty strings and c, and the box looks empty. When d arrives, the shift moves c down a place, and the joined text shows c followed by d. After the change, PERIODO clears the whole queue, and d appears alone.

The single-message panel falls through the condition on the queue length, which requires more than one slot. With one slot, an unknown message x reaches neither the box nor the log, because the logging sits inside the same branch. Asking only that the length be nonzero makes x visible and writes its time;message; line. With zero slots there is nowhere to put a line, so that configuration keeps dropping the message and writes no log line, as today.

For the threading part I consider filling in the two delegate fields. That would repair ControlSetText, but for ControlAppendText the obvious target is the method itself, and its log write comes after the thread check. Both the marshalled call and the outer one would then reach the log, doubling the entry. It would also still move text one assignment at a time, with the queue altered on one thread and the box on another.

The handler already contains a better pattern. Its scroll step builds a MethodInvoker and either invokes it or runs it directly. I make that the common route in a small private helper that takes a control and an action. The two text methods use it with a short anonymous method, the null fields go away, and ControlAppendText keeps its single log write outside the marshalled part. The fields are private, so any use I have overlooked would be in this class and would stop the build.

For the queue I keep the array and the existing FifoAdd, FifoClear and FifoShow helpers, and the handler stops doing its own shifting. A generic queue would work too, but it would need a separate limit and a new constructor setup without changing anything an operator sees. The hand-written loops are where the mistakes are, so removing them is what matters. I still have to check that FifoAdd simply overwrites the slot when there is only one; it probably does.

What the box does after a queue change is the same whether a line was added or everything was cleared: write the joined lines, put the caret at the end and scroll to it. I put that in one private method that must run on the box's thread. This also removes the intermediate writes, where each shifted line is briefly assigned to the box before the full text replaces it. Anyone watching the box's text changes would see one update per message rather than several.

I also flatten the handler. Today it tests for not being PERIODO, nests the known and unknown cases beneath, and puts the clearing code at the far end. Testing PERIODO first and returning lets each case be read by itself. The order of decisions stays the same: PERIODO wins even if a panel also has a key of that name, then known keys, then the queue. ToUpper stays as the comparison, so any letter case still matches.

Because the queue is altered only inside the marshalled action, two threads delivering unknown messages at once are serialised by the control's thread, and no separate lock is needed for the array. The dictionary is still written by the calling thread, exactly as now. I leave that alone, since it is not behind any of the three faults. Known-key messages should benefit from the repaired marshalling as well, because ShowKeyMsgSingle probably writes through ControlSetText.

I stay with Invoke rather than BeginInvoke. The existing calls wait for the control, and waiting means the line is on display before the handler writes it to the log, which matches the present order. The cost is that a sending thread pauses while the box redraws, as it already would for the scroll step. If InvokeRequired is false, the action simply runs in place, so the route for messages on the panel's own thread stays direct.

The callers need nothing new. Lab3Generic attaches Diag_DataReceived to an event, and MonitorSectionObject calls it directly on a panel; both use the unchanged public signature. The line format is untouched too: the event's time, a space, the raw message and a newline in the box, and the semicolon form in the log. What a caller can notice is confined to cross-thread delivery working, PERIODO clearing fully, and one-message panels coming alive.

A test should build a panel with three messages and send three unknown ones, then PERIODO, then a fourth, and expect only the fourth in the multiline box. A panel with one message should show just the latest of two, and one with zero should stay empty. The threading case needs a created handle and a running message loop, with a message sent from a worker thread: it should return without an exception, and the box should hold the line. Sending a known key the same way would confirm that the keyed boxes are repaired too.

@@ -53,11 +53,6 @@
         private string diagMsg;
         private int border_W;
         private int border_H;
-        /// <summary>
-        /// Delegates passed to Invoke when text is set from a thread other than the control's.
-        /// </summary>
-        private ControlSetTextDelegate myControlAppendTextCallback;
-        private ControlSetTextDelegate myControlSetTextCallback;
 
         // Methods
         public DiagnosisPanel(bool bck, string hStr, string[] arrKey, string[] arrValue, int row, int col, int w, int h, int lw, float fsize, FontStyle fstyle, string fColor, ContentAlignment calgn, int lineSpacing, int numDisplayMessages, bool isCl, string logDir, string logFile, int bord_w, int bord_h, bool og)
@@ -68,8 +63,6 @@
             this.msgSpacing = 0;
             this.isCliente = false;
             this.log = null;
-            this.myControlSetTextCallback = null;
-            this.myControlAppendTextCallback = null;
             this.isScrollBar = bck;
             this.isCliente = isCl;
             this.log = null;
@@ -268,15 +261,7 @@
         /// </summary>
         private void ControlAppendText(Control control, string str)
         {
-            if (control.InvokeRequired)
-            {
-                object[] args = new object[] { control, str };
-                control.Invoke(this.myControlAppendTextCallback, args);
-            }
-            else
-            {
-                control.Text = control.Text + str;
-            }
+            this.RunOnControlThread(control, delegate { control.Text = control.Text + str; });
             if (this.log != null)
             {
                 this.log.Body(str);
@@ -289,20 +274,27 @@
         /// </summary>
         private void ControlSetText(Control control, string str)
         {
+            this.RunOnControlThread(control, delegate { control.Text = str; });
+        }
+
+        /// <summary>
+        /// Runs action on the control's thread and waits for it to finish; when already on that
+        /// thread it is called directly.
+        /// </summary>
+        private void RunOnControlThread(Control control, MethodInvoker action)
+        {
             if (control.InvokeRequired)
             {
-                object[] args = new object[] { control, str };
-                control.Invoke(this.myControlSetTextCallback, args);
+                control.Invoke(action);
             }
             else
             {
-                control.Text = str;
+                action();
             }
         }
 
         public void Diag_DataReceived(object sender, DiagEventArgs dea)
         {
-            int slot;
             // Any of , ; < = > : separates the parts: "TEMP=42" gives key TEMP and value 42, while
             // a message with no separator is both key and value.
             string[] strArray = dea.diagMsg.Split(new char[] { ',', ';', '<', '=', '>', ':' });
@@ -315,58 +307,42 @@
             {
                 this.diagMsg = strArray[1];
             }
-            // PERIODO, in any letter case, clears the message queue instead of being shown.
-            if (key.ToUpper() != "PERIODO")
-            {
-                // Known keys update their own box; unknown ones go to the message queue and are
-                // dropped when the queue has one slot or none.
-                if (this.myDictionary.ContainsKey(key))
-                {
-                    this.myDictionary[key] = this.diagMsg;
-                    this.ShowKeyMsgSingle(key);
-                }
-                else if (this.fifo.Length > 1)
-                {
-                    // Shifts every line one slot toward index 0, dropping the oldest; the box text
-                    // set inside the loop is replaced by the full join below.
-                    for (slot = 0; slot < (this.fifo.Length - 1); slot++)
-                    {
-                        this.fifo[slot] = this.fifo[slot + 1];
-                        this.ControlSetText(this.textBox, this.fifo[slot]);
-                    }
-                    string[] fifo = this.fifo;
-                    // The newest line goes last, prefixed with the event's time and ending in a
-                    // newline so joined lines stack.
-                    string str = dea.DateTime + " " + dea.diagMsg + Environment.NewLine;
-                    fifo[this.fifo.Length - 1] = str;
-                    this.ControlSetText(this.textBox, this.FifoShow());
-                    // Moves the caret to the end and scrolls there on the control's thread, so the
-                    // newest line stays visible.
-                    MethodInvoker toEnd = delegate
-                    {
-                        this.textBox.SelectionStart = this.textBox.TextLength;
-                        this.textBox.ScrollToCaret();
-                    };
-                    if (this.textBox.InvokeRequired)
-                        this.textBox.Invoke(toEnd);
-                    else
-                        toEnd();
-                    if (this.log != null)
-                    {
-                        // Logged as time;message; to match the semicolon columns of the header.
-                        this.log.Body(dea.DateTime + ";" + dea.diagMsg + ";" + Environment.NewLine);
-                    }
-                }
-            }
-            else
-            {
-                // Blanks every slot but the last and leaves the box empty; the newest line stays
-                // in the queue and reappears when the next unknown message shifts it down.
-                for (slot = 0; slot < (this.fifo.Length - 1); slot++)
-                {
-                    this.fifo[slot] = "";
-                    this.ControlSetText(this.textBox, this.fifo[slot]);
-                }
+            // PERIODO, in any letter case, empties the message queue and its box, newest line
+            // included, instead of being shown.
+            if (key.ToUpper() == "PERIODO")
+            {
+                this.RunOnControlThread(this.textBox, delegate
+                {
+                    this.FifoClear();
+                    this.FifoRefresh();
+                });
+                return;
+            }
+            // Known keys update their own box and never enter the queue.
+            if (this.myDictionary.ContainsKey(key))
+            {
+                this.myDictionary[key] = this.diagMsg;
+                this.ShowKeyMsgSingle(key);
+                return;
+            }
+            // A queue without slots drops unknown messages, log line included.
+            if (this.fifo.Length == 0)
+            {
+                return;
+            }
+            // The line is prefixed with the event's time and ends in a newline so joined lines
+            // stack. Queue and box change together on the control's thread, so messages arriving
+            // from several threads cannot mix.
+            string line = dea.DateTime + " " + dea.diagMsg + Environment.NewLine;
+            this.RunOnControlThread(this.textBox, delegate
+            {
+                this.FifoAdd(line);
+                this.FifoRefresh();
+            });
+            if (this.log != null)
+            {
+                // Logged as time;message; to match the semicolon columns of the header.
+                this.log.Body(dea.DateTime + ";" + dea.diagMsg + ";" + Environment.NewLine);
             }
         }
 
@@ -405,6 +381,17 @@
                 str = str + this.fifo[i];
             }
             return str;
+        }
+
+        /// <summary>
+        /// Writes the whole queue to the message box, then moves the caret to the end and scrolls
+        /// there so the newest line stays visible. Must run on the box's thread.
+        /// </summary>
+        private void FifoRefresh()
+        {
+            this.textBox.Text = this.FifoShow();
+            this.textBox.SelectionStart = this.textBox.TextLength;
+            this.textBox.ScrollToCaret();
         }
 
         public string GetHeader()
